Notifications get lost or mixed up in local-mode finger enrollment. A completion that arrives while the confirmation call is still running is dropped, so the finger is never stored and nobody hears of it. If another enrollment begins while an earlier one is being handled, the earlier finger can be saved under the new user and finger, or the new one counted as already confirmed.

Each enrollment should be handled with its own data and progress, and a completion should wait for a running confirmation. Repeated completions during handling stay ignored. A failed initialisation should leave the previous enrollment untouched.

The class keeps the enrollment in progress in four loose nullable fields, `sessionId`, `userId`, `accessPropertyId` and `fingerId`, next to two flags, `isConfirmed` and `isBusy`. Init and Start overwrite them, and the confirm and completed handlers read them whenever they happen to get there. That is sound only while one enrollment is alive at a time and its notifications arrive neatly one after the other. Nothing in the class enforces either condition.

The first problem is the shared `isBusy` flag. Both handlers take it under `isBusyLock` and return at once when it is set. For a second confirm notification that is harmless, because a later one tries again. For a completion it is not: the handler returns before it stores the access property and before it raises `EnrollmentCompleted`. The screen that waits for the event probably just keeps waiting, although the device has finished.

Take an enrollment with access property A whose confirm call is still being awaited when the completion for A comes in. Under the present lines `isBusy` is true, so `OnEnrollmentCompletedAsync` returns, A is not added to the stored state and no event is raised. Under the new lines the completion handler claims the enrollment, waits on `NotificationLock` until the confirm handler releases it, then loads, adds A, saves and raises the event with the received response.

The second problem is that the fields are read again after an await. In the completion handler `userId.Value` and `fingerId.Value` are used to build the `AccessProperty` only after `LoadAsync` returns. Suppose A belongs to user U1 and finger F1, and during that load `InitEnrollmentAsync` runs for U2 and F2. Today the record is created with id A, user U2 and finger F2, and saved that way. With the handler holding on to the enrollment it started with, the record is A, U1, F1, whatever Init does in between.

The confirm handler has the same flaw in a smaller form. It sets `isConfirmed` to true after awaiting the device. If Start for a second enrollment runs during that await, it resets the flag to false, and the first handler then sets it to true again. The second enrollment's own confirm notification finds the flag set, returns as already confirmed, and the device never gets the call. Keeping the flag with the enrollment it describes removes that crossover.

So the root cause is one set of mutable fields standing for whatever enrollment happens to be latest. I move the ids, the confirmed flag and the handling lock into a private `EnrollmentInProgress` object. Init and Start replace the whole object through one volatile field, and each handler takes a reference once, at the top, and uses only that. The ids inside are read-only, so nothing can shift beneath a handler.

A smaller fix would be to copy the fields into locals at the start of each handler. That cures the wrong user and finger but not the confirmed flag, which has to be written back somewhere, and it leaves the single busy flag shared between enrollments. Another option is to bind every monitor to its enrollment when it is created. The present check allows a monitor after Init alone, though, and Start then supplies the session id, so a monitor bound that early could hold an enrollment without a session. Looking up the current enrollment when a notification arrives works for either order.

For the waiting I use a `SemaphoreSlim` per enrollment, since a `lock` cannot be held across an await. The confirm handler takes it with `Wait(0)`, which never blocks and keeps today's rule that a confirmation arriving during other handling is skipped. The completion handler uses `WaitAsync`. On its own that would queue duplicates: a second completion for A arriving during the first would run afterwards and raise the event again, where today it is ignored. `TryBeginCompletion` therefore claims the completion with an interlocked exchange, and a second one returns immediately. `EndCompletion` gives the claim back, so a completion that arrives after a failed save can still try again, as it can now.

Giving each enrollment its own lock opens one new overlap. The completion of A and the completion of a later B may now both load, modify and save the stored state, and the later save could wipe out the other's access property. Today the busy flag prevents that by dropping one of them. I put a class-wide `storedStateLock` around the stretch from load to save, and release it before subscribers are told. A subscriber that starts another enrollment from within its own task then does not hold up that enrollment's save.

Initialisation changes a little. Today it clears the session and sets the user and finger before it looks up the stored access property, so when `Single` throws, the fields hold the new user and finger with the old id. I keep the values in locals and publish the new enrollment only once its id is known. A failed lookup leaves the earlier enrollment whole, and its notifications remain valid. While the lookup runs, those notifications are also still checked against their own data. The new object has no session id, so a confirm notification that arrives before Start still fails validation.

Start carries only the user forward and takes the session, access property and finger from the request, as the assignments do now. It builds a new object, so the confirmed flag begins false again. I leave the call to the device as it is, with the same nullable values, so a request without a finger still throws at `fingerId.Value`. The enrollment is replaced before that point, which matches the present order.

Validation messages should stay the same. The getters on the new object throw `InvalidOperationException` with the same text, for example "accessPropertyId has not been set.", because `nameof` refers to fields of the same names. The completion handler reads them in the present order: user, access property, mismatch check, finger. An empty object stands in before the first Init, so `CreateEnrollmentMonitor` still fails with that message and not with a null reference. The app registers this class in its container as one of two enrollment clients, and the constructor and public members stay as they are.

Some limits remain. A completion carrying an id other than the current one is still refused and reported as failed, and it holds the current enrollment while that report is delivered. A confirm call that never returns still holds back its own completion, though no longer the next enrollment. I also assume the connection can deliver the confirm reply while a completion handler is waiting; the overlap can only arise if notifications are handled concurrently, so that is probably true, but it should be checked against the monitor.

Tests should pin the timing with a confirm call and a load that the test completes by hand. One sends the completion during the confirm call and expects one save and one event once the call finishes, whether it succeeds or throws. One starts a second enrollment during the load and expects the first user and finger in the saved record. One starts a second enrollment during the first confirm call and expects the second to be confirmed too. Others should send a duplicate completion while a subscriber is still busy and expect a single event, complete two enrollments at once and find both records saved, and let a re-enrollment lookup fail and see the previous enrollment still complete.

@@ -1,7 +1,7 @@
 /*
  * Runs a finger enrollment through the secondary device's JSON-RPC client and the locally cached
  * state, keeping the session, user, access property and finger of the enrollment in progress in
- * fields. InitEnrollmentAsync picks the access property id: the stored one for a re-enrollment, or
+ * one object. InitEnrollmentAsync picks the access property id: the stored one for a re-enrollment, or
  * a new Guid otherwise. StartEnrollmentAsync sends the start call, and CreateEnrollmentMonitor
  * builds a local-mode monitor whose confirm and completed events call back into this class. On
  * confirmation the enrollment is confirmed on the device once. On completion the access property
@@ -14,6 +14,7 @@
 using callerio.biOnyx.Shared.Models.DTO.Enrollment;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using callerio.biOnyx.Mobile.Core.LocalMode.DataModel;
 using callerio.biOnyx.Shared.Models.DTO.AccessProperty;
@@ -29,25 +30,16 @@
         private IStateSynchronizer StateSynchronizer => stateSynchronizerProvider.ServiceClient;
 
         /// <summary>
-        /// These four fields describe the current enrollment. Init and Start set them, and
-        /// CreateEnrollmentMonitor and both handlers read them.
+        /// The current enrollment. Init and Start replace it as a whole, and each handler keeps to
+        /// the one it found when its notification arrived. Before the first Init it is empty.
         /// </summary>
-        private int? sessionId;
-        private Guid? userId;
-        private Guid? accessPropertyId;
-        private FingerIdentifier? fingerId;
+        private volatile EnrollmentInProgress currentEnrollment = new EnrollmentInProgress(null, null, null, null);
 
         /// <summary>
-        /// The lock guards only the check-and-set of isBusy, so confirm and completion handling
-        /// never overlap. A handler that finds isBusy set returns at once and does nothing.
+        /// Held from loading to saving the stored state, so the completions of two enrollments
+        /// cannot overwrite each other's access property.
         /// </summary>
-        private readonly object isBusyLock = new object();
-        /// <summary>
-        /// Set only after the device accepted a confirmation. Init and Start reset it, so each
-        /// enrollment is confirmed at most once.
-        /// </summary>
-        private bool isConfirmed;
-        private bool isBusy;
+        private readonly SemaphoreSlim storedStateLock = new SemaphoreSlim(1, 1);
         public event EventHandler<AsyncEventArgs<EnrollmentResponseDTO>> EnrollmentCompleted;
 
         public EnrollmentServiceClientLocalMode(IAppStateService appStateService,
@@ -67,11 +59,11 @@
 
         public async Task<InitEnrollmentResponseDTO> InitEnrollmentAsync(InitEnrollmentRequestDTO request)
         {
-            // Clearing the session means a confirm notification that arrives before
-            // StartEnrollmentAsync fails validation in the handler.
-            sessionId = null;
-            userId = request.UserId;
-            fingerId = request.FingerId;
+            // Kept in locals until the id is known, so a failed lookup leaves the previous
+            // enrollment as it was.
+            Guid? userId = request.UserId;
+            FingerIdentifier? fingerId = request.FingerId;
+            Guid? accessPropertyId;
 
             if (request.IsReEnrollment)
             {
@@ -90,7 +82,9 @@
 
 
 
-            isConfirmed = false;
+            // Without a session id, a confirm notification that arrives before
+            // StartEnrollmentAsync fails validation in the handler.
+            currentEnrollment = new EnrollmentInProgress(userId, accessPropertyId, fingerId, null);
 
             // The notification URI carries the id (see ToUri). The token is null when the
             // synchronizer holds none.
@@ -106,12 +100,11 @@
 
             // The request's ids replace those chosen by InitEnrollmentAsync, so later
             // notifications are checked against these.
-            sessionId = request.SessionId;
-            accessPropertyId = request.AccessPropertyId;
-            fingerId = request.FingerId;
-
-
-            isConfirmed = false;
+            int? sessionId = request.SessionId;
+            Guid? accessPropertyId = request.AccessPropertyId;
+            FingerIdentifier? fingerId = request.FingerId;
+
+            currentEnrollment = currentEnrollment.StartWith(accessPropertyId, fingerId, sessionId);
             // fingerId.Value throws if the request had no finger. The finger is sent as its
             // integer value.
             return jsonRpcClient.StartEnrollmentAsync(accessPropertyId.Value, sessionId, (int)fingerId.Value, accessToken);
@@ -120,14 +113,11 @@
         public IFingerEnrollmentMonitor CreateEnrollmentMonitor(NotificationConnectionInfoDTO connectionInfo, int sessionId)
         {
             // The monitor is bound to the current access property, so Init or Start must come
-            // first.
-            if (!accessPropertyId.HasValue)
-            {
-                throw new InvalidOperationException($"{nameof(accessPropertyId)} has not been set.");
-            }
+            // first; the getter throws otherwise.
+            Guid accessPropertyId = currentEnrollment.AccessPropertyId;
             var deviceConnection = appStateService.CurrentDeviceConnection.SecondaryDeviceDeviceConnection;
             // The monitor gets its token from connectionInfo, not from the state synchronizer.
-            var monitor = new FingerEnrollmentMonitorLocalMode(accessPropertyId.Value, sessionId, deviceConnection, connectionInfo.AccessToken, TimeSpan.FromSeconds(10));
+            var monitor = new FingerEnrollmentMonitorLocalMode(accessPropertyId, sessionId, deviceConnection, connectionInfo.AccessToken, TimeSpan.FromSeconds(10));
             monitor.ConfirmEnrollment += OnConfirmEnrollment;
             monitor.EnrollmentCompleted += OnEnrollmentCompleted;
 
@@ -143,45 +133,39 @@
 
         private async Task OnConfirmEnrollmentAsync(EnrollmentNotificationDTO enrollmentNotificationDTO)
         {
-            lock (isBusyLock)
-            {
-                if (isBusy)
-                {
-                    return;
-                }
-                isBusy = true;
+            // Another enrollment may begin while the device is awaited; this one stays in use here.
+            var enrollment = currentEnrollment;
+
+            // Does not wait: a confirmation that arrives during other handling is skipped.
+            if (!enrollment.NotificationLock.Wait(0))
+            {
+                return;
             }
             try
             {
-                // Early returns still pass through finally, so isBusy is cleared.
-                if (isConfirmed)
+                // Early returns still pass through finally, so the lock is released.
+                if (enrollment.IsConfirmed)
                 {
                     // already confirmed
                     return;
                 }
 
-                if (!accessPropertyId.HasValue)
-                {
-                    throw new InvalidOperationException($"{nameof(accessPropertyId)} has not been set.");
-                }
+                Guid accessPropertyId = enrollment.AccessPropertyId;
                 // A notification for another access property is rejected and, like every failure
                 // here, ignored.
-                if (accessPropertyId.Value != enrollmentNotificationDTO.AccessPropertyId)
+                if (accessPropertyId != enrollmentNotificationDTO.AccessPropertyId)
                 {
                     throw new ArgumentException("Wrong AccessPropertyId specified.", nameof(enrollmentNotificationDTO));
                 }
-                if (!sessionId.HasValue)
-                {
-                    throw new InvalidOperationException($"{nameof(sessionId)} has not been set.");
-                }
+                int sessionId = enrollment.SessionId;
 
                 string accessToken = StateSynchronizer.AccessToken?.Value;
 
-                await appStateService.CurrentDeviceConnection.SecondaryDeviceDeviceConnection.JsonRpcClient.ConfirmAccessPropertyEnrollmentAsync(accessPropertyId.Value, sessionId.Value, accessToken).ConfigureAwait(false);
-
-                // Any exception, including the validation ones above, leaves isConfirmed false, so
+                await appStateService.CurrentDeviceConnection.SecondaryDeviceDeviceConnection.JsonRpcClient.ConfirmAccessPropertyEnrollmentAsync(accessPropertyId, sessionId, accessToken).ConfigureAwait(false);
+
+                // Any exception, including the validation ones above, leaves IsConfirmed false, so
                 // a later notification tries again.
-                isConfirmed = true;
+                enrollment.IsConfirmed = true;
             }
             catch (Exception)
             {
@@ -189,7 +173,7 @@
             }
             finally
             {
-                isBusy = false;
+                enrollment.NotificationLock.Release();
             }
         }
 
@@ -200,38 +184,33 @@
 
         private async Task OnEnrollmentCompletedAsync(EnrollmentResponseDTO enrollmentResponseDTO)
         {
-            lock (isBusyLock)
-            {
-                // A completion that arrives while a confirmation is running is dropped, and
-                // EnrollmentCompleted is not raised for it.
-                if (isBusy)
-                {
-                    return;
-                }
-                isBusy = true;
-            }
+            // Another enrollment may begin while the state is loaded; this one stays in use here.
+            var enrollment = currentEnrollment;
+
+            // A repeated completion is dropped while the first one is still being handled.
+            if (!enrollment.TryBeginCompletion())
+            {
+                return;
+            }
+
+            // A running confirmation is waited for, so the completion is not lost.
+            await enrollment.NotificationLock.WaitAsync().ConfigureAwait(false);
 
             // Holds the failure so subscribers are notified before it is thrown.
             Exception exception = null;
 
             try
             {
-                if (!userId.HasValue)
-                {
-                    throw new InvalidOperationException($"{nameof(userId)} has not been set.");
-                }
-                if (!accessPropertyId.HasValue)
-                {
-                    throw new InvalidOperationException($"{nameof(accessPropertyId)} has not been set.");
-                }
-                if (accessPropertyId.Value != enrollmentResponseDTO.AccessPropertyId)
+                // The getters throw when a value has not been set.
+                Guid userId = enrollment.UserId;
+                Guid accessPropertyId = enrollment.AccessPropertyId;
+                if (accessPropertyId != enrollmentResponseDTO.AccessPropertyId)
                 {
                     throw new ArgumentException("Wrong AccessPropertyId specified.", nameof(enrollmentResponseDTO));
                 }
-                if (!fingerId.HasValue)
-                {
-                    throw new InvalidOperationException($"{nameof(fingerId)} has not been set.");
-                }
+                FingerIdentifier fingerId = enrollment.FingerId;
+
+                await storedStateLock.WaitAsync().ConfigureAwait(false);
 
                 // Failures while loading or saving the stored state are kept like the validation
                 // ones, so EnrollmentCompleted reports a finger that was not persisted as failed.
@@ -244,7 +223,7 @@
                     var accessProperty = localModeSystem.AccessProperties.TryFind(enrollmentResponseDTO.AccessPropertyId);
                     if (accessProperty == null)
                     {
-                        accessProperty = new AccessProperty(enrollmentResponseDTO.AccessPropertyId, userId.Value, AccessPropertyTypeEnum.Finger, fingerId.Value, true);
+                        accessProperty = new AccessProperty(enrollmentResponseDTO.AccessPropertyId, userId, AccessPropertyTypeEnum.Finger, fingerId, true);
                         localModeSystem.AccessProperties.Add(accessProperty);
                     }
 
@@ -255,6 +234,12 @@
                 catch (Exception e)
                 {
                     exception = e;
+                }
+                finally
+                {
+                    // Released before subscribers are notified, so they cannot hold up another
+                    // enrollment's save.
+                    storedStateLock.Release();
                 }
             }
             catch (Exception e)
@@ -274,7 +259,8 @@
                 }
                 finally
                 {
-                    isBusy = false;
+                    enrollment.NotificationLock.Release();
+                    enrollment.EndCompletion();
                 }
             }
 
@@ -290,9 +276,66 @@
         {
             var args = new AsyncEventArgs<EnrollmentResponseDTO>(enrollmentResponseDTO);
             EnrollmentCompleted?.Invoke(this, args);
-            // Awaiting the task a subscriber puts in args keeps isBusy set until that subscriber
-            // has finished.
+            // Awaiting the task a subscriber puts in args keeps the enrollment locked until that
+            // subscriber has finished.
             await args.Task.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// One enrollment: its ids, which never change, and how far its notifications have been
+        /// handled. A getter of an id that was not supplied throws.
+        /// </summary>
+        private sealed class EnrollmentInProgress
+        {
+            private readonly Guid? userId;
+            private readonly Guid? accessPropertyId;
+            private readonly FingerIdentifier? fingerId;
+            private readonly int? sessionId;
+
+            // 1 while a completion is waiting or being handled, otherwise 0.
+            private int completionRunning;
+
+            public EnrollmentInProgress(Guid? userId, Guid? accessPropertyId, FingerIdentifier? fingerId, int? sessionId)
+            {
+                this.userId = userId;
+                this.accessPropertyId = accessPropertyId;
+                this.fingerId = fingerId;
+                this.sessionId = sessionId;
+            }
+
+            public Guid UserId => userId ?? throw new InvalidOperationException($"{nameof(userId)} has not been set.");
+            public Guid AccessPropertyId => accessPropertyId ?? throw new InvalidOperationException($"{nameof(accessPropertyId)} has not been set.");
+            public FingerIdentifier FingerId => fingerId ?? throw new InvalidOperationException($"{nameof(fingerId)} has not been set.");
+            public int SessionId => sessionId ?? throw new InvalidOperationException($"{nameof(sessionId)} has not been set.");
+
+            /// <summary>
+            /// Keeps confirm and completion handling of this enrollment from overlapping.
+            /// </summary>
+            public SemaphoreSlim NotificationLock { get; } = new SemaphoreSlim(1, 1);
+
+            /// <summary>
+            /// Set only after the device accepted a confirmation, so the enrollment is confirmed at
+            /// most once. Used only while NotificationLock is held.
+            /// </summary>
+            public bool IsConfirmed { get; set; }
+
+            /// <summary>
+            /// Gives a new, unconfirmed enrollment for the same user.
+            /// </summary>
+            public EnrollmentInProgress StartWith(Guid? accessPropertyId, FingerIdentifier? fingerId, int? sessionId)
+            {
+                return new EnrollmentInProgress(userId, accessPropertyId, fingerId, sessionId);
+            }
+
+            public bool TryBeginCompletion()
+            {
+                return Interlocked.CompareExchange(ref completionRunning, 1, 0) == 0;
+            }
+
+            public void EndCompletion()
+            {
+                Interlocked.Exchange(ref completionRunning, 0);
+            }
         }
 
         private static string ToUri(Guid accessPropertyId)
